Starting a Second Life agent has to wait for the bot server to say how the login went, and that wait has no end. If the answer never comes, the start hangs forever, and disconnecting the agent does not release it. A start should give up and report failure once a reasonable time has passed, two minutes unless whoever sets up the runner or a single agent chooses otherwise, with waiting without limit still possible. Disconnecting an agent during its login should also make the waiting start report failure. However a start ends, it should stop listening for login news.

Start in SlAgentController puts every status the controller raises into a BlockingCollection and, when the avatar is not connected, calls Connect and loops on status.Take() until it reads LoginFinished or LoginFailed. Take has no time limit, so the loop ends only if one of those two texts arrives. If the bot server drops the request, dies halfway or loses the message, the calling thread stays in that loop for good. A launch manager that starts agents one after another would then probably never reach the next one.

Two neighbouring weaknesses have the same root. Disconnect merely forwards to Controller.Disconnect, and nothing in it touches the collection Start is reading, so asking for a disconnect during a login does not by itself release the waiting thread. The heard handler is detached by a plain statement after the wait, so an exception from SubscribeToServer or Connect skips it and leaves the handler on StatusChanged. I want to treat the login as one operation with a clear beginning and end, and not patch these separately.

So Start becomes a single expression: log in, and if that succeeds call base.Start with the same three arguments. The login moves to a private LogIn, which attaches the handler, subscribes, connects if needed, and detaches in a finally block. Because LogIn has returned before base.Start runs, the handler is already gone by the time the agent joins, which is the order the present code has too.

The limit has to cover the whole login and not each status. Simply swapping Take for a TryTake with a fixed timeout would restart the clock with every message, and a server that keeps sending progress texts could still hold the start indefinitely. I therefore start a Stopwatch when the wait begins and pass TryTake only what is left. RemainingWait does that arithmetic, clamps the result between zero and int.MaxValue milliseconds, since TryTake takes an int, and returns -1 for a negative limit, which TryTake treats as no limit. That keeps the present unbounded wait available to anyone who wants it.

Take a concrete case with the default of two minutes. The server sends some progress text, say Connecting, after 5 seconds and then goes silent. Under the present loop Connecting is neither of the two final texts, so Take is called again and never returns. Under the new loop Connecting is skipped in the same way, the next TryTake gets roughly 115000 milliseconds, it returns false when they run out, and Start returns false provided the avatar is still not connected. If LoginFinished arrives at 20 seconds instead, both versions leave the loop there, check IsConnected and go on to base.Start.

When the time runs out I still let Controller.IsConnected decide, just as it does after either final status. If only the message was lost but the avatar did get in, the agent can join normally, and refusing it would be needlessly strict. If the avatar is not connected, the answer is false, the same as for a failed login. Callers therefore need no new kind of result to understand, only to expect that false can now also mean the limit passed or the login was called off.

For Disconnect I keep the collection of the login in progress in a volatile field, and Disconnect adds a LoginCancelled entry to it before forwarding the call. The waiting loop returns false as soon as it reads that entry, without consulting IsConnected, because the controller may still report an old state at that moment. I considered CompleteAdding on the collection, but a status raised just afterwards would then make heard throw on whichever thread raises the event. An ordinary entry has no such side effect. Adding it first also means the wait ends even if Controller.Disconnect throws.

There are limits to what this promises. I do not call Controller.Disconnect when the time runs out, since I would first have to check how the bot server treats a logout for an avatar that is only half logged in. An avatar that gets in late simply stays in, and the next Start finds it connected and keeps it, as the summary on Start already describes. A Disconnect that arrives just before Connect is sent likewise ends the wait without recalling the request. A late LoginFailed from an abandoned attempt could also end a following Start early, with a plain false.

Connect returns a bool that the present code ignores, and I leave it ignored. It is tempting to stop at once on false, but I would have to check whether false really means that no login is under way. The time limit covers that case without a guess, only more slowly.

The limit needs to be settable where agents are made. SlAgentRunner gets a LoginTimeout of its own, initialised to the same default, and copies it to each controller it creates. The copy happens after OnAvatarCreated, so a subscriber that changes the runner's value there still affects that agent. The SlAgentController constructor keeps its three parameters and sets the default itself, so code that builds one directly compiles as before and gets the two minutes too. The one price is that a login slower than that now fails unless the limit is raised.

Tests should pin down that silence ends in false after a short LoginTimeout, that repeated progress texts do not extend it, and that a Disconnect from another thread releases a Start whose limit is negative. They should also check that LoginFinished with a connected avatar still reaches base.Start, that an already connected avatar triggers no Connect, and that StatusChanged has no leftover handler when Connect throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalmetro.Common;
 using Zalmetro.Genetics;
 using Zalmetro.ConnectionServer;
@@ -24,9 +25,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// The login timeout given to each agent controller created from now on.
+        /// </summary>
+        public TimeSpan LoginTimeout { get; set; }
+
         #region Constructors
         public SlAgentRunner()
         {
+            LoginTimeout = SlAgentController.DefaultLoginTimeout;
         }
         #endregion
 
@@ -38,7 +45,7 @@
         {
             var controller = new SlController(agent, avatardef);
             OnAvatarCreated(controller);
-            return new SlAgentController(agent, avatardef, controller);
+            return new SlAgentController(agent, avatardef, controller) { LoginTimeout = LoginTimeout };
         }
     }
 
@@ -48,7 +55,20 @@
     /// </summary>
     public class SlAgentController : AgentController
     {
+        public static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(2);
+
+        // Put among the statuses by Disconnect, to end the wait for a login.
+        private const string LoginCancelled = "LoginCancelled";
+
+        // The statuses of the login in progress, null at other times.
+        private volatile BlockingCollection<string> pendingLogin;
+
         public SlController Controller { get; private set; }
+
+        /// <summary>
+        /// How long Start waits for a login in all; a negative time waits without limit.
+        /// </summary>
+        public TimeSpan LoginTimeout { get; set; }
 
         public SlAgentController(ViAgent agent, AvatarData avatar, SlController controller)
             : base(agent, avatar)
@@ -56,27 +76,60 @@
             Controller = controller;
             controller.Runner = this;
             ActivityFinder = controller.ActivityFinder;
+            LoginTimeout = DefaultLoginTimeout;
         }
 
         /// <summary>
         /// The agent joins once the bot server has told that its avatar logged in (an avatar still
-        /// logged in is kept, its status and movement now come to this controller); a failed login
-        /// starts nothing.
+        /// logged in is kept, its status and movement now come to this controller); a login that
+        /// fails, outlasts LoginTimeout or is given up by Disconnect starts nothing.
         /// </summary>
         public override bool Start(Environment environment, List<ViAgentRole> roles, TimeKeeper timer)
+        {
+            return LogIn() && base.Start(environment, roles, timer);
+        }
+
+        private bool LogIn()
         {
             var status = new BlockingCollection<string>();
             Action<EiAgentController, string> heard = (c, s) => status.Add(s);
             Controller.StatusChanged += heard;
-            Controller.SubscribeToServer();
-            if (!Controller.IsConnected)
+            pendingLogin = status;
+            try
             {
+                Controller.SubscribeToServer();
+                if (Controller.IsConnected)
+                {
+                    return true;
+                }
                 Controller.Connect();
-                string s;
-                while ((s = status.Take()) != "LoginFinished" && s != "LoginFailed") { }
+                return WaitForLogin(status);
             }
-            Controller.StatusChanged -= heard;
-            return Controller.IsConnected && base.Start(environment, roles, timer);
+            finally
+            {
+                pendingLogin = null;
+                Controller.StatusChanged -= heard;
+            }
+        }
+
+        private bool WaitForLogin(BlockingCollection<string> status)
+        {
+            var waited = Stopwatch.StartNew();
+            string s;
+            while (status.TryTake(out s, RemainingWait(waited.Elapsed)))
+            {
+                if (s == LoginCancelled) return false;
+                if (s == "LoginFinished" || s == "LoginFailed") break;
+            }
+            // Also after a timeout: the avatar may be in although the news of it was lost.
+            return Controller.IsConnected;
+        }
+
+        // In milliseconds, -1 for no limit.
+        private int RemainingWait(TimeSpan waited)
+        {
+            if (LoginTimeout < TimeSpan.Zero) return -1;
+            return (int)Math.Max(0.0, Math.Min(int.MaxValue, (LoginTimeout - waited).TotalMilliseconds));
         }
 
         public override bool Connect(Point3d location = null, string simName = null, bool teleportHome = false)
@@ -86,6 +139,11 @@
 
         public override bool Disconnect()
         {
+            var login = pendingLogin;
+            if (login != null)
+            {
+                login.Add(LoginCancelled);
+            }
             return Controller.Disconnect();
         }
 
